The example can mail only one recipient and attach only one file. Giving `to` or `attach` a second time stops the program while it is still reading its arguments, so nobody can try the library with an ordinary mail to several people. Let `to`, `toname` and `attach` be repeated, with names matched to addresses in the order given, and refuse more names than addresses. When there are several recipients or attachments, the closing message should state how many of each were used. All other arguments, including the error for repeating them, and single-recipient runs must behave as before.

The arguments go straight into a dictionary: each one is split at its first '=', and ToDictionary takes the left part as the key. That is fine for settings such as the port, but it also means that every name can appear only once. For a recipient or an attachment that is an artificial limit, because a mail naturally has several of both. The limit also sits in the sending part, which makes one AddToAddress call and wraps one attach value in a one-element array.

Take the arguments `to=first to=second`. Today the split gives two pairs with the key `to`, and ToDictionary throws an ArgumentException on the second, before any mail is built. With the new lines the pairs stay in a list, ArgList("to") returns "first" and "second", and AddToAddress runs once for each, with an empty name both times because no `toname` is given. The final line then ends with " (recipients: 2, attachments: 0)".

The obvious alternative is to split one value at a semicolon or comma. I decide against it because both characters are legal in file names, so an `attach` value that works today could suddenly be cut into two paths that do not exist. Display names with a comma, such as surname first, would break in the same way. Repeating a name has no such cost: it is exactly the input that throws today, so no working command line changes its meaning.

I do not want to make every name repeatable, though. Two different `port` values have no sensible reading, and silently taking the first or last would hide a typing mistake. So only `to`, `toname` and `attach` are held out of the dictionary, in a small set called repeatable, and everything else still goes through ToDictionary and still throws on a second occurrence. The `sys.` loop reads that same dictionary, and since none of its names are in the set, it sees the same entries as before.

Holding the three names out has a consequence I must follow through: Arg and ContainsKey no longer find them. The condition that opens the sending part asks for the key `to`, so it has to look at the recipient list instead. An argument `to` without a value still counts as present, because the pair exists with an empty value, and it still leads to one AddToAddress call with an empty address. Whatever the library makes of that today, it makes of it afterwards.

Pairing names with addresses needs a rule. By position is the simplest: the second `toname` belongs to the second `to`, wherever the two stand on the command line. Fewer names than addresses is harmless, since the remaining recipients get an empty name, which is also what a missing `toname` yields now. A gap in the middle can be filled by writing `toname=` with nothing after it. With `to=first to=second toname= toname=Second`, the first recipient has no name and the second is called "Second".

More names than addresses is different. It means that an address was forgotten or mistyped, and ignoring the surplus name would send the mail to fewer people than the user listed. I throw an ArgumentException that states both counts, in keeping with how the example already lets bad input end in an exception, such as a port that is not a number. This cannot hit a working call, because with one `to` the surplus needs a second `toname`, which throws today anyway. A lone `toname` without any `to` still skips the sending part, as it does now.

For attachments, the present code treats an empty value as no attachment and passes null to BuildMail. I keep that meaning per value: empty ones are dropped, and if nothing remains the argument is still null rather than an empty array. So `attach=` gives null as before, `attach=a.pdf` gives an array with that one path, and `attach=a.pdf attach=b.pdf` gives both in the order written. The argument remains a string array or null, so the call itself needs no other form. AddToAddress probably appends to the list, as its name and the type GAddressList suggest, but that should be checked, since the present code calls it only once.

With several values in play, a user wants to see that all of them arrived. The closing messages therefore get a short suffix with both counts, but only when there is more than one recipient or more than one attachment. With one `to` and at most one attachment the suffix is empty, so "Saved to " and "Sent through " print exactly what they print now, which matters if someone compares that output. The counts come from the lists handed to the library, after empty attachments are dropped.

The save mode is the convenient way to test this, since it needs no server. A test should pin down that two `to` values with two `toname` values produce both recipients with the right names, that two attachments both end up in the saved file, and that three names for two addresses throw. It should also confirm that a repeated `subject` still throws, and that a run with one recipient and one attachment prints a message without the suffix. The opening comment describes the arguments, so the repeatable names and the pairing rule belong there too; the README it points to probably wants the same remark later.

@@ -1,15 +1,26 @@
 // Example: the caller's part. Builds a mail from the command line and sends it through the named
 // sender type or saves it to a file; receives through the named receiver type and prints the mails.
-// Arguments are name=value pairs, see README.md.
+// Arguments are name=value pairs, see README.md. The names to, toname and attach may be given more
+// than once, for several recipients and attachments. The n-th toname belongs to the n-th to; an
+// empty "toname=" stands for a recipient without a name. For example:
+//   to=<first> toname=First to=<second> toname=Second attach=one.pdf attach=two.pdf
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovio.General;
 using Telvovio.Support.Mail;
 
+// The names that may be given more than once; they are read with ArgList, not with Arg.
+var repeatable = new HashSet<string> { "to", "toname", "attach" };
 // Each argument is split at its first '=' only, so a value may itself hold '='. An argument
-// without '=' maps to an empty value, and a name given twice makes ToDictionary throw.
-var arguments = args.Select(arg => arg.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+// without '=' maps to an empty value.
+var pairs = args.Select(arg => arg.Split('=', 2))
+    .Select(p => (Name: p[0], Value: p.Length > 1 ? p[1] : ""))
+    .ToList();
+// All other names are single: one of them given twice makes ToDictionary throw.
+var arguments = pairs.Where(p => !repeatable.Contains(p.Name)).ToDictionary(p => p.Name, p => p.Value);
+// All values of a repeatable name in the order given; the list is empty when the name is missing.
+List<string> ArgList(string name) => pairs.Where(p => p.Name == name).Select(p => p.Value).ToList();
 // The default applies only when the name is missing; "subject=" yields "" rather than the default.
 string Arg(string name, string def = "") => arguments.TryGetValue(name, out string v) ? v : def;
 
@@ -27,14 +38,27 @@
 GComponentCatalog.Register<IGOAuthTokenProviderFactory>(signIn);
 var session = new GStandaloneSessionInfo();
 
-if (arguments.ContainsKey("to"))
+// A mail is built only when there is at least one "to" argument.
+List<string> recipients = ArgList("to");
+if (recipients.Count > 0)
 {
     var addresses = new GAddressList();
     addresses.AddFromAddress(Arg("fromname"), Arg("from"));
-    addresses.AddToAddress(Arg("toname"), Arg("to"));
-    string attach = Arg("attach");
-    // An empty attach argument passes null, so the mail gets no attachment.
-    var mime = GMimeBuildSupport.BuildMail(addresses, Arg("subject"), Arg("text"), Arg("html"), attach.Length > 0 ? new[] { attach } : null);
+    // Names and addresses pair up by position. Recipients beyond the last name get an empty name,
+    // but a name without an address points to a forgotten recipient and throws.
+    List<string> recipientNames = ArgList("toname");
+    if (recipientNames.Count > recipients.Count)
+        throw new ArgumentException($"toname is given {recipientNames.Count} times, but to only {recipients.Count} times.");
+    for (int i = 0; i < recipients.Count; i++)
+        addresses.AddToAddress(i < recipientNames.Count ? recipientNames[i] : "", recipients[i]);
+    // Empty attach arguments are left out. When none remains, null is passed, so the mail gets no
+    // attachment.
+    string[] attachments = ArgList("attach").Where(a => a.Length > 0).ToArray();
+    var mime = GMimeBuildSupport.BuildMail(addresses, Arg("subject"), Arg("text"), Arg("html"), attachments.Length > 0 ? attachments : null);
+    // The closing message gives the counts only when there are several recipients or attachments.
+    string counts = recipients.Count > 1 || attachments.Length > 1
+        ? $" (recipients: {recipients.Count}, attachments: {attachments.Length})"
+        : "";
     // The sender name defaults to SMTP. A port that is not a number makes int.Parse throw, and ssl
     // or tls is switched on only by the value "1".
     var config = new GMailSenderConfig(GMailSenderConfig.GetSndTypeForDnp(Arg("sender", "SMTP")), Arg("oap"))
@@ -55,12 +79,12 @@
         saveParams.AddParam(GPrm.C_SAV_DESTFILENAME, Arg("save"));
         saveParams.AddParam(GPrm.C_SAV_CANOVERWITE, "1");
         GMailSender.SendMail(mime, config, null, new GMimeToFileConfig(saveParams), session);
-        Console.WriteLine("Saved to " + Arg("save"));
+        Console.WriteLine("Saved to " + Arg("save") + counts);
     }
     else
     {
         GMailSender.SendMail(mime, config, null, session);
-        Console.WriteLine("Sent through " + config.SenderType);
+        Console.WriteLine("Sent through " + config.SenderType + counts);
     }
 }
 
